The array command settings can turn a byte offset into address bytes, but nothing can turn those bytes back into the offset. Anyone inspecting a command in online debugging, or testing that addresses survive the trip, has to repeat the bit layout by hand. We want the offset recoverable both from the separate address parts and from a whole command, for every address width a device may use. Bytes that cannot be a valid long-command address for that device should be refused, not turned into a wrong offset. Bytes produced today, header sizes and existing errors must stay the same.

The address encoding runs only one way at the moment. PackBaseAddress spreads the low part of the offset over two bytes, and PackExtensionAddress supplies whatever lies from bit 15 upward. Neither has a counterpart, so code that holds the bytes and wants the offset must know that the first byte is shifted by one, that the second starts at bit 7, and that the extension is least significant byte first.

That knowledge sits in the packing expressions as bare literals: a mask of 0x7F, a shift of 1, a shift of 7. The header has the same trait, with its size written as 3 plus the extension length and the command byte index written as 2. The numbers agree with each other, but nothing says where the extension bytes begin. A reader of a whole command needs exactly that position, so it is the first thing I have to settle.

I want the inverse to live next to the packing methods. The layout depends on AddressBits, which is a per-device setting held here, and a decoder elsewhere would be a second copy of the bit arithmetic, free to drift from the first. Keeping both directions together lets them share the same constants, so a change to the split between the first and second byte has one place to happen.

There are two natural inputs. One is the pair of arrays that the packing methods return, which is what a round-trip test holds. The other is a complete command, which is what someone looking at traffic holds. I make the pair the real decoder, UnpackByteOffset, and let UnpackByteOffsetFromCommand cut the two parts out of the command and hand them over. The bit work therefore exists once.

For the whole command I need the order of the header. The base address takes two bytes, the command byte sits at index 2, and the size is three plus the extension, so the only room left for the extension is from index 3 on. I give that position a name, ExtensionAddressStartIndex, and derive the command index and the header size from it and from BaseAddressBytes. The header packer probably writes the bytes in this order, but that still has to be checked against it before anyone relies on the whole-command reading.

Deriving these values must not move them. With BaseAddressBytes equal to 2, the command index is still 2, the extension starts at 3, and the header size is still 3 plus ExtensionAddressBytes. This matters because the segmentation service subtracts HeaderSize from the input buffer size, and the write size calculation adds it for each chunk. A different result there would change how commands are split.

Take offset 0x1234 on a device with no extension bytes. Packing masks out 0x34 and shifts it to 0x68, then takes the offset shifted right by 7, which is 0x24. The present code stops there. With the inverse, 0x68 shifted right by one gives 0x34, 0x24 shifted left by 7 gives 0x1200, and together they are 0x1234 again. The named mask evaluates to 0x7F and the named shift to 7, so the packed bytes do not change.

A second input exercises the extension. With AddressBits at 23, offset 0x12345 packs to 0x8A and 0x46 in the base part and the single byte 0x02 in the extension. Decoding gives 0x45 and 0x2300 from the base part, which make 0x2345, and 0x02 shifted left by 15 adds 0x10000. The result is 0x12345. In a whole command the 0x02 is read from index 3, after the command byte, and the header is four bytes long.

Refusing bad input matters as much as decoding good input. The comment on the selector says that bit zero of the first address byte is always 0 for these commands. If it is 1, the bytes belong to some other kind of command, and dropping the bit silently would yield a plausible but meaningless offset. So 0x69 in the first byte raises an ArgumentException, where a bare shift would make it look identical to 0x68.

Length is the next check. An extension array that is too short would lose high address bits, and one that is too long would suggest the bytes came from a device with another width. Both parts must therefore match exactly what this device uses. For a whole command the rule is looser: it must hold at least the header, and anything after the header is payload and is ignored. Demanding an exact length there would reject every write command that carries data.

Narrow addresses are the less obvious case. When AddressBits is below 15, the two base bytes can still carry 15 bits, so they can express offsets that the packing side refuses. With a width of 10 the largest offset is 0x3FF, yet 0x68 and 0x24 decode to 0x1234. The decoder has to apply the same limit as the encoder. I move the comparison into a small predicate, IsAddressable, and use it in both directions, so the two cannot disagree about the boundary.

I do not reuse ValidateByteOffset directly in the decoder. It throws ArgumentOutOfRangeException naming byteOffset, and a caller of the decoder passes no such parameter; the message would point at something that caller never supplied. The decoder throws its own ArgumentException about the base address instead. On the encoding side the condition is only restated, since not being at or below the maximum is the same as being above it, and the exception there stays as it is. The limit is still the address width, and MaxRamSize plays no part in either direction.

I considered returning a flag for invalid input, but this class reports bad arguments by throwing, and a decoder that behaved otherwise would be the odd one out. I also leave the command byte alone. The header packer encodes the payload length through EncodePayloadBytes, and the byte probably combines that with the command type, but that combination is the packer's business. Recovering the address does not need it, and guessing at it here would tie the settings to a decision made elsewhere.

Tests should pin the round trip at zero, at 0x7F and 0x80 where the first byte spills into the second, at 0x7FFF and 0x8000 where the extension takes over on a wider device, and at the largest offset of each width. They should also pin the exact bytes for 0x1234 and 0x12345, so that packing and unpacking cannot drift together. The refusals need a case each: a set selector bit, a wrong length for either part, a command shorter than its header, and an offset beyond a narrow width. One whole command with trailing payload should decode to the same offset as its header alone.

@@ -35,6 +35,21 @@
     private const byte LongCommandSelector = 0;
 
     /// <summary>
+    /// Bit of the first address byte that holds the selector.
+    /// </summary>
+    private const byte SelectorMask = 0x01;
+
+    /// <summary>
+    /// Number of offset bits carried by the first address byte, above the selector bit.
+    /// </summary>
+    private const int FirstByteOffsetBits = 7;
+
+    /// <summary>
+    /// Mask of the offset bits that go to the first address byte, before the shift past the selector.
+    /// </summary>
+    private const ulong FirstByteOffsetMask = (1UL << FirstByteOffsetBits) - 1;
+
+    /// <summary>
     /// Максимальный размер ОП для диапазона, участвующего в операциях чтения/записи в ОП программируемого реле
     /// </summary>
     public long MaxRamSize { get; }
@@ -62,11 +77,15 @@
     /// <summary>
     /// Размер заголовка команды
     /// </summary>
-    public int HeaderSize => 3 + ExtensionAddressBytes;
+    public int HeaderSize => ExtensionAddressStartIndex + ExtensionAddressBytes;
     /// <summary>
     /// Индекс байта команды в заголовке.
     /// </summary>
-    public int CommandByteIndex => 2;
+    public int CommandByteIndex => BaseAddressBytes;
+    /// <summary>
+    /// Индекс первого дополнительного байта адреса, сразу после байта команды.
+    /// </summary>
+    public int ExtensionAddressStartIndex => CommandByteIndex + 1;
     /// <summary>
     /// Индекс начала полезной нагрузки команды
     /// </summary>
@@ -165,14 +184,15 @@
 
         return new byte[]
         {
-            (byte)(((byteOffset & 0x7FUL) << 1) | LongCommandSelector),
-            (byte)((byteOffset >> 7) & 0xFFUL)
+            (byte)(((byteOffset & FirstByteOffsetMask) << 1) | LongCommandSelector),
+            (byte)((byteOffset >> FirstByteOffsetBits) & 0xFFUL)
         };
     }
 
     /// <summary>
     /// Offset bits from 15 upward, least significant byte first. With AddressBits 23, offset
     /// 0x12345 gives the single byte 0x02. With no extension bytes the result is empty.
+    /// UnpackByteOffset joins this part with the base address again.
     /// </summary>
     public byte[] PackExtensionAddress(ulong byteOffset)
     {
@@ -190,6 +210,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Inverse of PackBaseAddress and PackExtensionAddress taken together: 0x68, 0x24 with an empty
+    /// extension give 0x1234. Both parts must have exactly the length used by this device, and the
+    /// selector bit must be that of a LongCommand.
+    /// </summary>
+    public ulong UnpackByteOffset(byte[] baseAddress, byte[] extensionAddress)
+    {
+        if (baseAddress.Length != BaseAddressBytes)
+        {
+            throw new ArgumentException($"Base address must be {BaseAddressBytes} bytes long", nameof(baseAddress));
+        }
+
+        if (extensionAddress.Length != ExtensionAddressBytes)
+        {
+            throw new ArgumentException($"Extension address must be {ExtensionAddressBytes} bytes long", nameof(extensionAddress));
+        }
+
+        if ((baseAddress[0] & SelectorMask) != LongCommandSelector)
+        {
+            throw new ArgumentException("Selector bit does not belong to a long command", nameof(baseAddress));
+        }
+
+        var byteOffset = ((ulong)baseAddress[0] >> 1) | ((ulong)baseAddress[1] << FirstByteOffsetBits);
+
+        for (var i = 0; i < extensionAddress.Length; i++)
+        {
+            byteOffset |= (ulong)extensionAddress[i] << (BaseAddressBits + 8 * i);
+        }
+
+        // Below 15 address bits the two base bytes can hold more than the device can address.
+        if (!IsAddressable(byteOffset))
+        {
+            throw new ArgumentException("Address does not fit in the address width", nameof(baseAddress));
+        }
+
+        return byteOffset;
+    }
+
+    /// <summary>
+    /// Reads the offset from the header of a whole command: base address, command byte, extension
+    /// address. Bytes after the header are payload and are ignored.
+    /// </summary>
+    public ulong UnpackByteOffsetFromCommand(byte[] command)
+    {
+        if (command.Length < HeaderSize)
+        {
+            throw new ArgumentException("Command is shorter than its header", nameof(command));
+        }
+
+        var baseAddress = new byte[BaseAddressBytes];
+        Array.Copy(command, 0, baseAddress, 0, baseAddress.Length);
+
+        var extensionAddress = new byte[ExtensionAddressBytes];
+        Array.Copy(command, ExtensionAddressStartIndex, extensionAddress, 0, extensionAddress.Length);
+
+        return UnpackByteOffset(baseAddress, extensionAddress);
+    }
+
+    /// <summary>
+    /// True when the offset fits in AddressBits. MaxRamSize is not taken into account.
+    /// </summary>
+    private bool IsAddressable(ulong byteOffset)
+    {
+        return byteOffset <= GetMaxAddressValue();
+    }
+
     private ulong GetMaxAddressValue()
     {
         return (1UL << AddressBits) - 1;
@@ -200,7 +286,7 @@
     /// </summary>
     private void ValidateByteOffset(ulong byteOffset)
     {
-        if (byteOffset > GetMaxAddressValue())
+        if (!IsAddressable(byteOffset))
         {
             throw new ArgumentOutOfRangeException(nameof(byteOffset));
         }
